The get-skill-info behaviour node only accepts one literal skill id. If that skill is not in an auto slot the node fails, so a tree that wants the level of whichever of several interchangeable skills the player has slotted needs one copy of the node per skill. Let the literal skill id hold several ids separated by '|', tried in the order written, with the first slotted one supplying the level. The config check should cover every id in the list and name the bad one. Single ids and ids from a shared variable must behave as they do today.

The node resolves one skill id, asks MPlayerInfo for it through GetSkillInfoFromAutoSlot, and returns false when the answer is null. The comment above that call says plainly that a skill which is known but not slotted also ends in failure. So the node answers "what level is this exact skill", while a tree author with a few interchangeable skills wants "what level is the one the player has slotted". Today that takes a copy of the node for each id, presumably under some selector, all writing the same output variable.

The configured literal already arrives as text, since ReadArgsFromPb runs int.TryParse on pb_data.SkillId.Value. That gives me room for a list without touching the message definition, which other tools and saved trees probably depend on. A '|' can never be part of a string that int.TryParse accepts, so no literal that is valid today can change meaning. A repeated field in the message would be tidier, but it means a protocol change, and that is too much for this need.

Take the literal "1001|1002" with no shared variable name, where only 1002 is slotted, at level 5. At present int.TryParse fails on the whole text and leaves args_.skill_id at 0, so the lookup is made with 0 and the node most likely fails. CheckData would also reject the text as an illegal number. With the change, 1001 goes into args_.skill_id and 1002 is kept as a fallback; the lookup of 1001 returns null, the lookup of 1002 succeeds, and 5 is written to the output.

For the plain literal "1001", splitting yields one element equal to the whole text. args_.skill_id becomes 1001, the fallback list is empty, the loop in Update never runs its body, and the result is decided by the same single call as now. An empty literal splits into one empty string, so the id is still 0, as the comment about TryParse in ReadArgsFromPb describes.

The shared variable case needs a deliberate decision. When SkillId.Name is set, the id is meant to come from the variable, and CheckData returns early without looking at the literal. If I split the literal there too, unchecked fallbacks could take effect behind a variable that holds a perfectly good but unslotted id, and the node would succeed where it fails today. So the split happens only when the name is empty. With a name set, the entire Value still goes to int.TryParse as one piece, exactly as before.

I keep the fallbacks in a private list on the node instead of adding a field to MNodeArgs. The public fields there carry NodeComment attributes, so an editor may well read them by reflection, and an extra entry could surface where nobody expects it. args_.skill_id keeps its type and holds the first id, so anything that reads it still gets a single integer. Because these nodes are pooled, the list has to be emptied every time the arguments are read; otherwise a reused instance configured with one id could carry on with the ids of its previous tree.

CheckData has to follow, because otherwise it would refuse the very literals I want to allow. It now applies the same two tests to each part: a non-negative integer, and a row in SkillTable. It stops at the first bad part and puts that part into the existing message. For "1001|abc" with 1001 in the table, the message names abc, not the entire text. For a single id the part is the whole value, so both messages read as they do now.

Empty parts are treated as mistakes. A trailing separator, as in "1001|", gives an empty last part, and CheckData reports it as an illegal value. At run time I am more lenient: a later part that does not parse is skipped, since storing it as 0 would only add a pointless lookup. The first part keeps the present habit of falling to 0. Order matters and duplicates are harmless, so I do not check for repeats.

The node still stores only the level, not which id matched. A tree that goes on to cast the skill would need that id as well, and there is no output configured for it, so I leave it out. The list is also understood by this node alone: MAICastSkill and MAIHasExistSkill parse their own SkillId.Value as one integer, so a list pasted there ends up as 0. The summary at the top of the class file should describe the list, since it currently speaks of one id.

Tests should pin down that the first slotted id wins when both are slotted, that a later one is used when earlier ones are not, and that the output stays untouched when none is. I would also cover a named variable combined with a list literal, a pooled node read first with a list and then with one id, and CheckData on a valid list, an unknown second id and a trailing separator.

@@ -1,9 +1,12 @@
 /*
  * A behavior-tree action that looks up a skill through the player's auto slots and writes its
  * level into a shared int. The skill id is read from a shared int, with the configured literal
- * passed alongside it. Update fails when the player info returns no skill for that id, and the
- * output then stays unchanged. CheckData verifies a literal skill id against SkillTable.
+ * passed alongside it. Without a shared variable the literal may list several ids separated by
+ * '|'; they are looked up in order and the first one found in an auto slot supplies the level.
+ * Update fails when the player info returns no skill for any of them, and the output then stays
+ * unchanged. CheckData verifies every literal skill id against SkillTable.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Google.Protobuf;
 using MoonCommonLib;
@@ -26,6 +29,11 @@
 
         private uint skill_id_int_index = uint.MaxValue;
         private uint store_skill_level_int_index = uint.MaxValue;
+
+        private const char kSkillIdSeparator = '|';
+        // Literal ids after the first one, tried in order when the first is not slotted.
+        private readonly List<int> fallback_skill_ids = new List<int>();
+
 		public MAIGetSkillInfo()
 		{
 			args_ = new MNodeArgs
@@ -47,8 +55,12 @@
             int skillId = sharedData.GetIntByIndex(skill_id_int_index, args_.skill_id);
 
             // The skill comes from the auto-slot lookup, so a skill that is known but not slotted
-            // returns null and the node fails.
+            // returns null. The fallback ids are tried next, and the node fails when none is slotted.
             MSkillInfo skillInfo = MSingleton<MPlayerInfo>.singleton.GetSkillInfoFromAutoSlot(skillId);
+            for (int i = 0; skillInfo == null && i < fallback_skill_ids.Count; i++)
+            {
+                skillInfo = MSingleton<MPlayerInfo>.singleton.GetSkillInfoFromAutoSlot(fallback_skill_ids[i]);
+            }
             if(skillInfo == null)
             {
                 return false;
@@ -71,7 +83,20 @@
 
             // As in the sibling nodes, TryParse leaves a field at 0 when its Value is empty or
             // non-numeric, as when a shared variable name supplies it.
-            int.TryParse(pb_data.SkillId.Value, out this.args_.skill_id);
+            // Only a literal without a shared variable name is read as a list. Nodes are pooled, so
+            // the fallback ids of an earlier use are dropped first.
+            this.fallback_skill_ids.Clear();
+            string[] skillIdTexts = string.IsNullOrEmpty(pb_data.SkillId.Name)
+                ? pb_data.SkillId.Value.Split(kSkillIdSeparator)
+                : new string[] { pb_data.SkillId.Value };
+            int.TryParse(skillIdTexts[0], out this.args_.skill_id);
+            for (int i = 1; i < skillIdTexts.Length; i++)
+            {
+                if (int.TryParse(skillIdTexts[i], out int fallbackId))
+                {
+                    this.fallback_skill_ids.Add(fallbackId);
+                }
+            }
             this.skill_id_int_index = MSharedData.CreateIndexByName(pb_data.SkillId.Name, MSharedDataType.kSharedDataInt);
 
             int.TryParse(pb_data.StoreSkillLevel.Value, out this.args_.store_skill_level);
@@ -90,17 +115,20 @@
                 return true;
             }
 
-            // A literal id must be a non-negative integer with a row in SkillTable.
-            bool boolResult = int.TryParse(nodeData.SkillId.Value, out int vi);
-            if (!boolResult || vi < 0)
+            // Every literal id must be a non-negative integer with a row in SkillTable.
+            foreach (string skillIdText in nodeData.SkillId.Value.Split(kSkillIdSeparator))
             {
-                MSingleton<MDebug>.singleton.AddErrorLog(string.Format("MAIGetSkillInfo结点skill_id配置的{0}数值不合法！", nodeData.SkillId.Value));
-                return false;
-            }
-            if (SkillTable.singleton.GetById(vi) == null)
-            {
-                MSingleton<MDebug>.singleton.AddErrorLog(string.Format("MAIGetSkillInfo结点skill_id配置的{0}数值在表中不存在！", nodeData.SkillId.Value));
-                return false;
+                bool boolResult = int.TryParse(skillIdText, out int vi);
+                if (!boolResult || vi < 0)
+                {
+                    MSingleton<MDebug>.singleton.AddErrorLog(string.Format("MAIGetSkillInfo结点skill_id配置的{0}数值不合法！", skillIdText));
+                    return false;
+                }
+                if (SkillTable.singleton.GetById(vi) == null)
+                {
+                    MSingleton<MDebug>.singleton.AddErrorLog(string.Format("MAIGetSkillInfo结点skill_id配置的{0}数值在表中不存在！", skillIdText));
+                    return false;
+                }
             }
             return true;
         }
